Reading a single-value type from XML can go wrong without a usable signal. A type description in a layout version the library does not know is skipped silently, leaving a type whose ID was never read. A value element whose text cannot be parsed leaves the object with the new ID and its old value, and the error does not say which element was at fault. Unknown versions should be refused with a clear error, a failed value read should leave ID and value as they were, and format and overflow errors should name the element while keeping their kind. The written XML must not change.

There are two reading paths here, and both can leave an object in a state nobody asked for. ReadTypeInfo asks for the layout version and switches on it, with a branch for 0 and a branch for 1 and nothing else. ReadFromXml assigns id from the attribute and only then calls ValueFromString on the element text. Neither path says anything about the element it was working on when it goes wrong.

The version switch is the quieter of the two. If the description carries version 2, no branch matches, the switch ends and the method returns normally. The ID, the output position, the translations and the tags are all left unread by this method. Whoever holds the object then has a type that looks loaded but has whatever id it had before, and the trouble probably surfaces much later, when something looks the type up by ID.

The value path fails loudly but leaves a mess. Take an object of a bool type with id "Pump" and Val true, and give it an element with ID "Valve" and text "opn". Today id becomes "Valve", then ValueFromString presumably throws a FormatException, and Val is still true. A caller that catches the exception and carries on now holds a "Valve" that claims the value that belonged to "Pump". The exception probably speaks only about the text, so in a document with many elements it gives no hint where to look.

For ReadFromXml the cure is the order of work: read the ID into a local, parse the text into a local, and assign both only once the parse has succeeded. With the same input, id stays "Pump" and Val stays true. With good text, say "False" for the same element, the result is what it is today, id "Valve" and Val false. A missing ID attribute still gives an empty string, because GetAttribute returns that and I do not judge it; refusing such elements would be a separate decision about which files are acceptable.

For the message I wrap the parse and rethrow with context. It matters that the kind of exception survives, since code around the library may already catch FormatException or OverflowException. So a FormatException comes out as a FormatException and an OverflowException as an OverflowException, each with the original as inner exception. For the example, with an element called Value, the text reads: Element 'Value' with ID 'Valve': 'opn' is not a readable Boolean value. The overflow case gets the same sentence, which is accurate enough because the inner exception says the number was out of range.

I considered one catch for every exception, turned into a single new type. It would be shorter, but it would take away distinctions callers may rely on, and it would dress up programming errors in a parser as bad data. Anything that is neither a format nor an overflow error therefore passes through untouched. The object is still protected in that case, because the assignments come after the parse whatever the exception is.

For the unknown version I add a default branch that throws InvalidDataException. The document is well-formed XML, so an XmlException would point the reader in the wrong direction, and InvalidOperationException, which Size uses for an unset size, describes a misuse of the object rather than bad input. A description with version 2 and ID "Temperature" today returns without reading anything; afterwards it fails with a message giving the element name, that ID, the version 2 and the supported range 0 to 1. The ID shown is only what the ID attribute holds, so if a future layout keeps it elsewhere the message simply names the element.

This is a visible change in behaviour: a document with a newer layout that loads today, with types that have lost their identity, stops loading. I think that is right, because the alternative is a program working on a type description it did not understand. Guessing that a newer version resembles version 1 would be worse still, since the version number exists to say that the layout differs. An unknown version does not alter id either, because the branch throws before touching anything.

The version numbers are bare literals in three places, once where the description is written and twice in the switch. Now that an error message also needs them, I give them names, plus a name for the layout being written. Their values remain 0 and 1, and the writer still emits version 1, so the output is unchanged. Having the written version defined as one of the readable ones also makes it harder to raise one side and forget the other now that an unhandled version is fatal.

I do not promise the same all-or-nothing reading for a type description in a known layout. In version 1, id is set first and then the output position, translations and tags are read by separate calls that store their own results. Undoing those would need knowledge of state this class does not manage, and reordering them could matter if one of them looks at id.

Derived types need a look as well. HdmbTypeString has its own ReadTypeInfo, and it still has to be checked whether it delegates here with a version of its own; if so, it would now be refused. Types that bring their own ReadFromXml do not gain the new behaviour unless they call this one. The bool and date types supply ValueFromString, which probably depends on nothing but its text argument, so parsing before id is assigned should make no difference to them.

Tests should pin the following. A version 0 and a version 1 description give the same id as before, and version 2 throws InvalidDataException with the version in its message. A value element with unparsable text throws FormatException with the element's ID in the message and a non-null inner exception, and afterwards both id and Val are what they were. A numeric type with a number beyond its range should do the same with OverflowException. Finally, writing a value and reading it back should give the same id and Val, which guards the ordinary path.

@@ -3,7 +3,9 @@
  * and implements the XML type description and the XML value form. Derived types set the static
  * byte size and parse values from text through ValueFromString. The type description is written in
  * the version 1 layout. Reading accepts version 0, with the ID as element text, and version 1,
- * with an ID attribute plus output position, translations and tags.
+ * with an ID attribute plus output position, translations and tags. Any other version is rejected.
+ * A value element is taken over completely or not at all, and format and overflow errors name the
+ * element they belong to.
  */
 using Dordanor.HdmbLib.Exceptions;
 using System;
@@ -21,6 +23,13 @@
     /// HdmbType</typeparam>
     public abstract class HdmbBaseType<T> : HdmbBaseType
     {
+        // Layouts of the XML type description: version 0 holds the ID as element text, version 1
+        // holds it as an attribute.
+        private const int IdAsTextVersion = 0;
+        private const int IdAsAttributeVersion = 1;
+        // The layout WriteTypeInfo produces; it has to be one that ReadTypeInfo accepts.
+        private const int WrittenVersion = IdAsAttributeVersion;
+
         protected static int size = -1;
         /// <summary>
         /// Unlike the arrays there is no length prefix: Size is just the per-type byte count, and
@@ -63,19 +72,24 @@
                 writer.WriteAttributeString(Properties.Resources.ID, id);
                 WriteOutputPositionInfo(writer);
                 WriteTranslations(writer);
-                WriteTypeInfoFormatVersion(writer, 1);
+                WriteTypeInfoFormatVersion(writer, WrittenVersion);
                 WriteTypeInfoTags(writer);
 
                 writer.WriteEndElement();
             }
         }
+        /// <summary>
+        /// Reads the type description in any of the known layouts.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The description has an unknown layout
+        /// version; nothing has been read from it.</exception>
         internal override void ReadTypeInfo(XmlElement xmlElement)
         {
             var version = ReadTypeInfoFormatVersion(xmlElement);
             switch (version)
             {
                 // first version
-                case 0:
+                case IdAsTextVersion:
                     {
                         id = xmlElement.InnerText;
                     }
@@ -83,7 +97,7 @@
 
 
                 // second version 
-                case 1:
+                case IdAsAttributeVersion:
                     {
                         id = xmlElement.GetAttribute(Properties.Resources.ID);
                         ReadOutputPositionInfo(xmlElement);
@@ -92,6 +106,12 @@
                     }
                     break;
 
+
+                // unknown layout, its content can not be interpreted
+                default:
+                    throw new InvalidDataException(
+                        $"{DescribeElement(xmlElement)}: type description version {version} is not supported, " +
+                        $"only versions {IdAsTextVersion} to {IdAsAttributeVersion} are.");
             }
         }
         internal override void WriteToXml(XmlWriter writer)
@@ -103,10 +123,50 @@
             writer.WriteString(Val.ToString());
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Takes over ID and value of the element. If the value can not be parsed, both keep
+        /// what they held before.
+        /// </summary>
         internal override void ReadFromXml(XmlElement xmlElement)
         {
-            id = xmlElement.GetAttribute(Properties.Resources.ID);
-            Val = ValueFromString(xmlElement.InnerText);
+            // Parse first, assign afterwards: a failing parse must not leave a new ID with an old value.
+            var readId = xmlElement.GetAttribute(Properties.Resources.ID);
+            var readVal = ParseVal(xmlElement);
+
+            id = readId;
+            Val = readVal;
+        }
+
+        /// <summary>
+        /// Parses the element text. Format and overflow errors keep their exception type, but
+        /// get a message that names the element.
+        /// </summary>
+        private T ParseVal(XmlElement xmlElement)
+        {
+            try
+            {
+                return ValueFromString(xmlElement.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableVal(xmlElement), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableVal(xmlElement), ex);
+            }
+        }
+        private static string DescribeUnreadableVal(XmlElement xmlElement)
+        {
+            return $"{DescribeElement(xmlElement)}: '{xmlElement.InnerText}' is not a readable {typeof(T).Name} value.";
+        }
+        private static string DescribeElement(XmlElement xmlElement)
+        {
+            // Version 0 type descriptions have no ID attribute, then only the element name is known.
+            var elementId = xmlElement.GetAttribute(Properties.Resources.ID);
+            return string.IsNullOrEmpty(elementId)
+                ? $"Element '{xmlElement.Name}'"
+                : $"Element '{xmlElement.Name}' with ID '{elementId}'";
         }
         #endregion
         internal override void FreeMemory()
